For the LE parameters whose locking state sits in slot 3, 4 or 5, the dependency reads that slot before anything else. If the argument list is too short, the calculation dies on the index with no debug line naming the parameter, and the argument check never runs. These parameters should log their start and have their arguments checked before the locking state is read, so a bad argument list shows up as such and can be traced. With a complete list, write protection must behave as today. Parameters reading slots 0 to 2 are out of scope.

The weakness is one of order. In classes such as LE_OnErrVal_1_GlobalDep, the first statement of DoCalculate indexes _arguments and casts the result to EDDBitEnumerated16DataObject. Only then does the debug line go out, then CheckArguments runs, and finally SetWriteProtection receives the value. The method therefore consumes an argument before it has asked whether the arguments are fit to be used.

The comments already admit the consequence. The summary on LE_OnErrVal_1 says the list needs at least six entries or the indexer throws before anything is logged, and the remark inside LE_SimulatValue_1 says the same for slot 4 and five entries. Those are accurate descriptions of an awkward failure: the step meant to judge the arguments is the one that never gets its turn, and the log line that would name the parameter is lost as well.

Take LE_OnErrVal_1 with five entries in _arguments. Under the present lines, _arguments[5] is evaluated first and throws. No "Parameter: LE_OnErrVal_1 start Dependency" line appears and CheckArguments is not called. With the new order the debug line is written, CheckArguments gets the calculation, and slot 5 is touched only if that call returns. If CheckArguments objects to the list, its exception is the one that surfaces.

Now take a healthy case. LE_ScndBinInValue1_1_GlobalDep is registered with SU_DecimalPlacesLength_1, SU_LevelWithConversion_1, LE_ScndBinInToDo1_1 and STD_LockingState_1, so slot 3 is the locking state. Today the cast yields that object, the log line is written, the check passes and SetWriteProtection gets the object. Afterwards the log line comes first, the check passes, slot 3 is read and the same object goes to the same call. Nothing a user of the parameter would see differs.

That registration also tells me the slot numbers themselves are not the fault, at least there: four names, the locking state last, and index 3 in the class. I leave every number as it is. The header comment says each index is tied to the parameter's own _arguments layout, so changing one without its registration would be wrong.

I limit the work to slots 3, 4 and 5. They need the longest argument lists, at least four entries, and so have the most that can go missing before the locking state is reached. The classes reading slots 0 to 2 keep the older order, which the header says is the one used for HB and HO. That leaves two orders side by side, so the header has to state which slots follow which; otherwise the next reader would take one of them for a slip.

The smallest remedy would be to move the cast below CheckArguments in each affected class. It works, but it leaves the rule as a matter of statement order repeated thirteen times, and a class copied from one with the older order would quietly bring the problem back. I prefer to hold the sequence once, in a small abstract class between these dependencies and ParameterGlobalDependency, with a method that checks, reads the slot and then sets write protection.

Each affected class then derives from LE_CheckFirst_GlobalDep, keeps its own Log.Debug text, and makes one call carrying its slot number. I want the number to stay in the class for the parameter it belongs to, because the comments compare slots between neighbours, for example slot 4 for LE_CT_SelectedXpoint_1 against slot 3 for LE_CT_SelectedYpoint_1. The log line stays in the class too, as the first statement, so it is written whatever happens next.

Another idea is to search _arguments for the first object of type EDDBitEnumerated16DataObject and drop the numbers. I reject it. Other arguments may well have the same type, and a search could then choose the wrong one without any sign of trouble. A fixed slot is at least explicit, and the fault here is when the slot is read, not how it is chosen.

I also do not add a length test with a message of its own. CheckArguments is the place that judges arguments, and a second judgement in the new class would compete with it. Whether CheckArguments itself rejects a short list still has to be checked in the framework. If it does not, the indexer still throws, but by then the debug line names the parameter and the check has run, which is already better than today.

The type side stays as it is. The cast remains an `as`, so an object of another type in the slot still becomes null and still reaches SetWriteProtection. That is existing behaviour and a separate question from ordering, so I do not want to alter it in passing. Likewise, when CheckArguments throws today, SetWriteProtection is not reached in these classes, and that remains so, because the new method lets the exception pass through.

For callers the compatibility risk is low. The class names do not change, each is still a ParameterGlobalDependency through one more level, and each still overrides DoCalculate with the same signature, so registration by typeof continues to compile and resolve. The new class is abstract, which keeps it from being instantiated as a dependency by mistake. If the framework discovers dependencies by reflection it probably skips abstract types, and registration by typeof suggests it does not work by discovery anyway.

Three comments turn false and need attention. The header describes a single order and speaks of classes without a cast as those that skip SetWriteProtection, yet the affected classes will hold no cast of their own and still set it. The summary of LE_OnErrVal_1 and the remark in LE_SimulatValue_1 both say the indexer throws before logging. I keep the entry counts, six and five, since those requirements still hold, and correct only what happens when they are not met.

A test should pin the order more than the outcome. With five arguments for LE_OnErrVal_1, the debug line must be present and CheckArguments must have been called before any index failure. With a full list whose check fails, SetWriteProtection must not be called. With a full and valid list, SetWriteProtection must receive exactly the object in the expected slot, and it is worth running that over all thirteen classes, because a mistyped slot number is the one mistake this change could plausibly introduce.

@@ -1,8 +1,10 @@
 /*
  * Write-protection dependencies for the LE parameters, one ParameterGlobalDependency subclass
- * each, following the cast, log, CheckArguments, SetWriteProtection order used for HB and HO. The
- * slot holding the locking state ranges from 0 to 5 by parameter, so each index is tied to that
- * parameter's _arguments layout. Classes without a cast, such as the *_Val and TSString ones, skip
+ * each. The slot holding the locking state ranges from 0 to 5 by parameter, so each index is tied
+ * to that parameter's _arguments layout. Classes reading slots 0 to 2 follow the cast, log,
+ * CheckArguments, SetWriteProtection order used for HB and HO. Classes reading slots 3 to 5 derive
+ * from LE_CheckFirst_GlobalDep, which reads the slot only after CheckArguments has run. Classes
+ * that read no locking state, such as the *_Val and TSString ones, skip
  * SetWriteProtection. LE_PrimMaxES_Val_1 and LE_PrimMaxFS_Val_1 also skip CheckArguments and only
  * log.
  */
@@ -14,6 +16,24 @@
 namespace ZenbeFen.Components.CoDIA.DeviceModel.HA_5D_DF_0301_LTC5x
 {
 	/// <summary>
+	/// Base for the LE dependencies whose locking state sits in slot 3 or higher. Their argument
+	/// lists are the longest, so the slot is read only once the arguments have been checked.
+	/// </summary>
+	public abstract class LE_CheckFirst_GlobalDep : ParameterGlobalDependency
+	{
+		/// <summary>
+		/// Checks the arguments, then reads the locking state from the given slot and applies it.
+		/// If CheckArguments throws, neither the slot nor the write protection is touched.
+		/// </summary>
+		protected void CheckThenProtect(CalcInfo calcInfo, int lockingStateSlot)
+		{
+			CheckArguments(calcInfo);
+			EDDBitEnumerated16DataObject lockingState = _arguments[lockingStateSlot] as EDDBitEnumerated16DataObject;
+			SetWriteProtection(calcInfo, DataObject, lockingState);
+		}
+	}
+
+	/// <summary>
 	/// LE_CT_ActTable_1 reads its locking state from slot 1; a different type there yields null
 	/// through `as`, and that null reaches SetWriteProtection.
 	/// </summary>
@@ -61,25 +81,21 @@
 	/// LE_CT_SelectedXpoint_1 reads slot 4, while LE_CT_SelectedYpoint_1 reads slot 3, so their
 	/// indices are not interchangeable.
 	/// </summary>
-	public class LE_CT_SelectedXpoint_1_GlobalDep : ParameterGlobalDependency
-	{
-		public override void DoCalculate(CalcInfo calcInfo)
-		{
-			EDDBitEnumerated16DataObject lockingState = _arguments[4] as EDDBitEnumerated16DataObject;
+	public class LE_CT_SelectedXpoint_1_GlobalDep : LE_CheckFirst_GlobalDep
+	{
+		public override void DoCalculate(CalcInfo calcInfo)
+		{
 			Log.Debug(this, "Parameter: LE_CT_SelectedXpoint_1 start Dependency");
-			CheckArguments(calcInfo);
-			SetWriteProtection(calcInfo, DataObject, lockingState);
-		}
-	}
-
-	public class LE_CT_SelectedYpoint_1_GlobalDep : ParameterGlobalDependency
-	{
-		public override void DoCalculate(CalcInfo calcInfo)
-		{
-			EDDBitEnumerated16DataObject lockingState = _arguments[3] as EDDBitEnumerated16DataObject;
+			CheckThenProtect(calcInfo, 4);
+		}
+	}
+
+	public class LE_CT_SelectedYpoint_1_GlobalDep : LE_CheckFirst_GlobalDep
+	{
+		public override void DoCalculate(CalcInfo calcInfo)
+		{
 			Log.Debug(this, "Parameter: LE_CT_SelectedYpoint_1 start Dependency");
-			CheckArguments(calcInfo);
-			SetWriteProtection(calcInfo, DataObject, lockingState);
+			CheckThenProtect(calcInfo, 3);
 		}
 	}
 
@@ -234,14 +250,12 @@
 	/// <summary>
 	/// LE_Diameter_1 reads slot 3, the same as LE_IntMedHeight_1.
 	/// </summary>
-	public class LE_Diameter_1_GlobalDep : ParameterGlobalDependency
-	{
-		public override void DoCalculate(CalcInfo calcInfo)
-		{
-			EDDBitEnumerated16DataObject lockingState = _arguments[3] as EDDBitEnumerated16DataObject;
+	public class LE_Diameter_1_GlobalDep : LE_CheckFirst_GlobalDep
+	{
+		public override void DoCalculate(CalcInfo calcInfo)
+		{
 			Log.Debug(this, "Parameter: LE_Diameter_1 start Dependency");
-			CheckArguments(calcInfo);
-			SetWriteProtection(calcInfo, DataObject, lockingState);
+			CheckThenProtect(calcInfo, 3);
 		}
 	}
 
@@ -334,14 +348,12 @@
 		}
 	}
 
-	public class LE_IntMedHeight_1_GlobalDep : ParameterGlobalDependency
-	{
-		public override void DoCalculate(CalcInfo calcInfo)
-		{
-			EDDBitEnumerated16DataObject lockingState = _arguments[3] as EDDBitEnumerated16DataObject;
+	public class LE_IntMedHeight_1_GlobalDep : LE_CheckFirst_GlobalDep
+	{
+		public override void DoCalculate(CalcInfo calcInfo)
+		{
 			Log.Debug(this, "Parameter: LE_IntMedHeight_1 start Dependency");
-			CheckArguments(calcInfo);
-			SetWriteProtection(calcInfo, DataObject, lockingState);
+			CheckThenProtect(calcInfo, 3);
 		}
 	}
 
@@ -359,25 +371,21 @@
 	/// <summary>
 	/// LE_LimitHi_1 and LE_LimitLo_1 read slot 3, while LE_LimiterMode_1 reads slot 0.
 	/// </summary>
-	public class LE_LimitHi_1_GlobalDep : ParameterGlobalDependency
-	{
-		public override void DoCalculate(CalcInfo calcInfo)
-		{
-			EDDBitEnumerated16DataObject lockingState = _arguments[3] as EDDBitEnumerated16DataObject;
+	public class LE_LimitHi_1_GlobalDep : LE_CheckFirst_GlobalDep
+	{
+		public override void DoCalculate(CalcInfo calcInfo)
+		{
 			Log.Debug(this, "Parameter: LE_LimitHi_1 start Dependency");
-			CheckArguments(calcInfo);
-			SetWriteProtection(calcInfo, DataObject, lockingState);
-		}
-	}
-
-	public class LE_LimitLo_1_GlobalDep : ParameterGlobalDependency
-	{
-		public override void DoCalculate(CalcInfo calcInfo)
-		{
-			EDDBitEnumerated16DataObject lockingState = _arguments[3] as EDDBitEnumerated16DataObject;
+			CheckThenProtect(calcInfo, 3);
+		}
+	}
+
+	public class LE_LimitLo_1_GlobalDep : LE_CheckFirst_GlobalDep
+	{
+		public override void DoCalculate(CalcInfo calcInfo)
+		{
 			Log.Debug(this, "Parameter: LE_LimitLo_1 start Dependency");
-			CheckArguments(calcInfo);
-			SetWriteProtection(calcInfo, DataObject, lockingState);
+			CheckThenProtect(calcInfo, 3);
 		}
 	}
 
@@ -395,29 +403,26 @@
 	/// <summary>
 	/// LE_MaximumScale_1 reads slot 3.
 	/// </summary>
-	public class LE_MaximumScale_1_GlobalDep : ParameterGlobalDependency
-	{
-		public override void DoCalculate(CalcInfo calcInfo)
-		{
-			EDDBitEnumerated16DataObject lockingState = _arguments[3] as EDDBitEnumerated16DataObject;
+	public class LE_MaximumScale_1_GlobalDep : LE_CheckFirst_GlobalDep
+	{
+		public override void DoCalculate(CalcInfo calcInfo)
+		{
 			Log.Debug(this, "Parameter: LE_MaximumScale_1 start Dependency");
-			CheckArguments(calcInfo);
-			SetWriteProtection(calcInfo, DataObject, lockingState);
+			CheckThenProtect(calcInfo, 3);
 		}
 	}
 
 	/// <summary>
 	/// LE_OnErrVal_1 reads slot 5, the highest index here. Its _arguments must therefore have at
-	/// least six entries, or the indexer throws before anything is logged.
-	/// </summary>
-	public class LE_OnErrVal_1_GlobalDep : ParameterGlobalDependency
-	{
-		public override void DoCalculate(CalcInfo calcInfo)
-		{
-			EDDBitEnumerated16DataObject lockingState = _arguments[5] as EDDBitEnumerated16DataObject;
+	/// least six entries; a shorter list reaches the indexer only after the log line and
+	/// CheckArguments.
+	/// </summary>
+	public class LE_OnErrVal_1_GlobalDep : LE_CheckFirst_GlobalDep
+	{
+		public override void DoCalculate(CalcInfo calcInfo)
+		{
 			Log.Debug(this, "Parameter: LE_OnErrVal_1 start Dependency");
-			CheckArguments(calcInfo);
-			SetWriteProtection(calcInfo, DataObject, lockingState);
+			CheckThenProtect(calcInfo, 5);
 		}
 	}
 
@@ -457,25 +462,21 @@
 		}
 	}
 
-	public class LE_PrimBinInValue1_1_GlobalDep : ParameterGlobalDependency
-	{
-		public override void DoCalculate(CalcInfo calcInfo)
-		{
-			EDDBitEnumerated16DataObject lockingState = _arguments[3] as EDDBitEnumerated16DataObject;
+	public class LE_PrimBinInValue1_1_GlobalDep : LE_CheckFirst_GlobalDep
+	{
+		public override void DoCalculate(CalcInfo calcInfo)
+		{
 			Log.Debug(this, "Parameter: LE_PrimBinInValue1_1 start Dependency");
-			CheckArguments(calcInfo);
-			SetWriteProtection(calcInfo, DataObject, lockingState);
-		}
-	}
-
-	public class LE_PrimBinInValue2_1_GlobalDep : ParameterGlobalDependency
-	{
-		public override void DoCalculate(CalcInfo calcInfo)
-		{
-			EDDBitEnumerated16DataObject lockingState = _arguments[3] as EDDBitEnumerated16DataObject;
+			CheckThenProtect(calcInfo, 3);
+		}
+	}
+
+	public class LE_PrimBinInValue2_1_GlobalDep : LE_CheckFirst_GlobalDep
+	{
+		public override void DoCalculate(CalcInfo calcInfo)
+		{
 			Log.Debug(this, "Parameter: LE_PrimBinInValue2_1 start Dependency");
-			CheckArguments(calcInfo);
-			SetWriteProtection(calcInfo, DataObject, lockingState);
+			CheckThenProtect(calcInfo, 3);
 		}
 	}
 
@@ -618,25 +619,21 @@
 		}
 	}
 
-	public class LE_ScndBinInValue1_1_GlobalDep : ParameterGlobalDependency
-	{
-		public override void DoCalculate(CalcInfo calcInfo)
-		{
-			EDDBitEnumerated16DataObject lockingState = _arguments[3] as EDDBitEnumerated16DataObject;
+	public class LE_ScndBinInValue1_1_GlobalDep : LE_CheckFirst_GlobalDep
+	{
+		public override void DoCalculate(CalcInfo calcInfo)
+		{
 			Log.Debug(this, "Parameter: LE_ScndBinInValue1_1 start Dependency");
-			CheckArguments(calcInfo);
-			SetWriteProtection(calcInfo, DataObject, lockingState);
-		}
-	}
-
-	public class LE_ScndBinInValue2_1_GlobalDep : ParameterGlobalDependency
-	{
-		public override void DoCalculate(CalcInfo calcInfo)
-		{
-			EDDBitEnumerated16DataObject lockingState = _arguments[3] as EDDBitEnumerated16DataObject;
+			CheckThenProtect(calcInfo, 3);
+		}
+	}
+
+	public class LE_ScndBinInValue2_1_GlobalDep : LE_CheckFirst_GlobalDep
+	{
+		public override void DoCalculate(CalcInfo calcInfo)
+		{
 			Log.Debug(this, "Parameter: LE_ScndBinInValue2_1 start Dependency");
-			CheckArguments(calcInfo);
-			SetWriteProtection(calcInfo, DataObject, lockingState);
+			CheckThenProtect(calcInfo, 3);
 		}
 	}
 
@@ -771,16 +768,14 @@
 		}
 	}
 
-	public class LE_SimulatValue_1_GlobalDep : ParameterGlobalDependency
-	{
-		public override void DoCalculate(CalcInfo calcInfo)
-		{
-			// Slot 4 needs at least five entries in _arguments; a shorter collection makes the
-			// indexer throw before the log line.
-			EDDBitEnumerated16DataObject lockingState = _arguments[4] as EDDBitEnumerated16DataObject;
+	public class LE_SimulatValue_1_GlobalDep : LE_CheckFirst_GlobalDep
+	{
+		public override void DoCalculate(CalcInfo calcInfo)
+		{
 			Log.Debug(this, "Parameter: LE_SimulatValue_1 start Dependency");
-			CheckArguments(calcInfo);
-			SetWriteProtection(calcInfo, DataObject, lockingState);
+			// Slot 4 needs at least five entries in _arguments; a shorter collection reaches the
+			// indexer only after the log line and CheckArguments.
+			CheckThenProtect(calcInfo, 4);
 		}
 	}
 
